Callers of the asset bundle download wrapper only hear about bundles one at a time, so each must work out for itself when the whole set is ready. Offer an optional one-time notification once every requested bundle is available, including when nothing needs downloading. Existing calls must behave as before.

DownloadAssetBundles asks ResourceManager for a cleaned list, reports every requested bundle absent from it as complete, and hands the rest on with the caller's callbacks untouched. Nothing marks the end of the set. A caller who wants to continue afterwards has to count names, and some of those arrive during the call itself. LoadSequence passes its keys through here, and a loading sequence is probably the sort of caller that cares about that moment.

I add a trailing optional onAllCompleted, so three-argument calls still compile. The set of outstanding names comes from the cleaned list, not from the requested one, because the cached bundles have already been reported by then. I prefer a set to a plain counter: a name reported twice cannot finish the batch early, and the notification cannot fire twice. The check is appended to onDownloadFileCompleted only when onAllCompleted is supplied, so the caller's own handler runs first for the last bundle, and without the new argument ResourceManager receives the same delegate as today.

Take "ui" and "bgm" requested, with only "bgm" in the cleaned list. Today "ui" is reported at once, "bgm" when its download completes, and that is all. With the new argument the same two reports come, followed by one onAllCompleted. If both are already cached, today gives two immediate reports and a download request with an empty list. That request still goes out, and onAllCompleted then runs before the method returns. An empty request ends the same way. I record whether the set is empty before starting the download, because completions arriving during that call could empty it and cause a second notification.

This relies on ResourceManager reporting the same names it was given, on completions not arriving concurrently, and on a failed bundle not being reported as complete; all three are probably so but should be checked. If a bundle never completes, the notification never comes, which fits its meaning. Tests should pin down the mixed, fully cached and empty cases, a repeated completion, and the order relative to the last per-bundle report.

@@ -4,7 +4,8 @@
  * synchronous load request. They then spawn pooled GameObjects or fetch unique assets path by path
  * and collect the results in a dictionary keyed by path. Asynchronous loads queue the request and
  * do the spawn or fetch inside its completion callback. Single-path overloads wrap their list
- * versions, and the download wrapper reports bundles that need no download as complete at once.
+ * versions, and the download wrapper reports bundles that need no download as complete at once
+ * and can notify the caller once the whole set is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -165,18 +166,31 @@
 		}
 			
 		// control downloads using ResourceManager.DownloadAssetBundles()
-		public static void DownloadAssetBundles(ICollection<string> bundles, Action<long, long, long, int> onProgressChange, Action<string> onDownloadFileCompleted)
+		public static void DownloadAssetBundles(ICollection<string> bundles, Action<long, long, long, int> onProgressChange, Action<string> onDownloadFileCompleted, Action onAllCompleted = null)
 		{
 			// Bundles missing from the cleaned list are reported complete before any download
 			// starts, so callers can see completions during this call; only the cleaned list is
-			// downloaded, with progress and completion passed straight through.
+			// downloaded, with progress and completion passed through. onAllCompleted runs once,
+			// after the last completion, or before this call returns if nothing is downloaded.
 			ICollection<string> cleanupBundles = ResourceManager.CleanupDownloadList (bundles);
 			foreach(var bundle in bundles) {
 				if(!cleanupBundles.Contains (bundle)) {
 					onDownloadFileCompleted (bundle);
 				}
 			}
+			var pending = new HashSet<string> (cleanupBundles);
+			bool nothingToDownload = pending.Count == 0;
+			if (onAllCompleted != null) {
+				onDownloadFileCompleted += name => {
+					if (pending.Remove (name) && pending.Count == 0) {
+						onAllCompleted ();
+					}
+				};
+			}
 			ResourceManager.DownloadAssetBundles (cleanupBundles, onProgressChange, onDownloadFileCompleted);
+			if (nothingToDownload && onAllCompleted != null) {
+				onAllCompleted ();
+			}
 		}
 	}
 }
